An aircraft on autopilot only starts to climb once it is less than 200 units above the ground under it. Land in front of it plays no part, so it flies level into a mountain side, or crosses the edge of a plateau with almost no room, before it reacts. It should notice rising land on its heading a few seconds of flight in advance and climb until it can pass with the same 200 units to spare. Other aircraft, its own parts and trigger volumes must not set off a climb. The existing reaction to low ground should stay as it is.

The climb decision today rests on one number. groundHeight is the vertical difference between the landing gear and the ground point that was hit, and forceUp becomes true only when that is below 200. The header says the same: within 200 units above ground the aircraft climbs straight up, otherwise it levels. The comment over the branch claims to handle "land ahead", but nothing in the condition looks ahead. The comment describes what the autopilot ought to do, and the condition does only half of it.

That matters because movement is a plain position update, aircraftLookDir times speed times Time.deltaTime. There is no steering around anything and no check on the way, so a steep slope is met at full speed. Once the gear is inside a hill, the measured height is of little use too: a ray that starts inside a terrain collider probably does not report the surface above it, so the autopilot may not even learn that it is underground.

Take speed 100, the gear at height 350, flat ground at 0, and a cliff 250 units ahead that rises to 900. Under the present condition groundHeight is 350, which is not below 200, so the aircraft keeps level and reaches the cliff after 2.5 seconds. With a look-ahead of four seconds the distance is 400, the ray along the heading meets the cliff at 250, and the climb starts at once. It goes on past 900, because the land ahead must also be 200 units lower than the gear, so levelling starts at about 1100.

A forward ray alone is not enough. Suppose the gear is at 350 again and a plateau at height 300 begins 150 units ahead. The forward ray passes 50 units over it and finds nothing, and the present check sees 350 until the edge is crossed and then suddenly 50. So I also probe downwards at points along the heading, one for each second of flight. At 100 units the ground is 350 below and is fine; at 200 units the plateau is 50 below, inside the 200 limit, and the aircraft climbs before the edge. The reverse also holds: downward probes alone would start inside the cliff of the first example and could miss it, so both kinds are needed.

Four seconds is a modest choice. The climb goes straight up, since aircraftLookDir becomes Vector3.up, so horizontal progress stops as soon as forceUp is set and no long run-up is required. Expressing the range in seconds makes a fast aircraft look further than a slow one. The speed is read once in init, so the distance can be worked out there too. Ground narrower than the gap between two probes can slip between them on one frame, but the probes sweep forward with the aircraft, so it comes under one of them before the aircraft arrives.

The direction of the look-ahead is the horizontal part of the root's forward vector, not model.forward. While the aircraft climbs, the model is tilted up, and a ray along its nose would point at the sky and report a clear path although the cliff is still there. The climb would then end too early. The root is not what the climb tilts, so its heading is the one the aircraft resumes when it levels out.

The new rays must not mistake other things for land. A ray that leaves the landing gear forwards can easily run into the aircraft's own colliders, and another aircraft crossing in front is no reason to climb. I treat a collider as land only if it is no trigger and has no attached rigidbody. The aircraft's own colliders probably all hang under its rigidbody. Ignored surfaces must not hide the mountain behind them either, so the search continues just past each one for the distance that remains. I prefer this to Physics.RaycastAll, which would allocate an array for every probe in every frame.

The height check under the aircraft keeps its condition and its result; only the 200 gets a name, because the probes ahead have to use the same clearance and two separate numbers would drift apart. The look-ahead runs only when that check has not already forced a climb, so an aircraft that is already too low casts no extra rays. In level flight over open ground the cost is one forward ray and four short downward ones per frame.

For the rest of the program nothing changes in the interface. The landing missions switch the component off through enabled, which still stops all of this, and the code that assigns aircraft directly finds the same public field. What players will see is AI aircraft starting to climb earlier near hills. One thing still has to be checked: if a level has solid, static walls at its border, an aircraft heading for one will climb over it.

A test scene should pin down the cliff and the plateau above, each with the climb starting before the edge. It should also show that flat ground 350 below causes no climb, that ground 150 below still does, and that another aircraft or a trigger volume directly in front leaves the flight level. A trigger placed in front of a cliff is worth including, since it proves that the search goes on behind an ignored surface.

@@ -1,7 +1,9 @@
 /*
  * Autopilot for an aircraft that is not under player control. init records the current position as
  * a center and keeps the current speed. Each unpaused Update then moves the object in a straight
- * line at that speed. Within 200 units above ground it tilts the model up and climbs straight up.
+ * line at that speed. Within 200 units above ground, or if land within the next seconds of flight
+ * blocks the heading or leaves less than 200 units of room, it tilts the model up and climbs
+ * straight up.
  * Otherwise it levels the model and, beyond 3800 units horizontally from the center, turns back
  * toward it. An aircraft that is on the ground at init stays parked.
  */
@@ -15,6 +17,16 @@
     Quaternion lookUp;
     bool parked;
 
+    // Least height above land, both below the aircraft and ahead of it.
+    const float minGroundHeight = 200.0f;
+
+    // How far ahead to look for land, in seconds of flight at the current speed, and at how many
+    // evenly spaced points on that way the height above land is checked.
+    const float lookAheadSeconds = 4.0f;
+    const int lookAheadSamples = 4;
+
+    float lookAheadDistance;
+
     void Awake()
     {
         aircraft = GetComponent<Aircraft>();
@@ -26,6 +38,7 @@
         center = transform.position;
 
         speed = aircraft.speed;
+        lookAheadDistance = speed * lookAheadSeconds;
 
         enabled = true;
 
@@ -55,15 +68,21 @@
             // at 200 give 150, which is under 200 and forces a climb.
             float groundHeight = aircraft.landingGear.position.y - hit.point.y;
 
-            if(groundHeight < 200)
+            if(groundHeight < minGroundHeight)
             {
                 forceUp = true;
             }
         }
 
+        //high enough here, but maybe not for the land in front
+        if (forceUp == false && isTerrainAhead() == true)
+        {
+            forceUp = true;
+        }
+
         Vector3 aircraftLookDir;
 
-        //move aircraft vertically if land ahead
+        //move aircraft vertically if land is close below or ahead
         if (forceUp == true)
         {
             aircraftLookDir = Vector3.up;
@@ -94,4 +113,49 @@
         // also sets the flight direction.
         transform.position = transform.position + (aircraftLookDir * speed) * Time.deltaTime;
     }
+
+    // Uses the horizontal heading of the root, because the model points up during a climb and
+    // would look over the land that caused it.
+    bool isTerrainAhead()
+    {
+        Vector3 heading = aircraft.transform.forward;
+        heading.y = 0;
+        heading.Normalize();
+
+        Vector3 gearPosition = aircraft.landingGear.position;
+
+        //land as high as the aircraft, e.g. a mountain side
+        if (hitsTerrain(gearPosition, heading, lookAheadDistance) == true)
+            return true;
+
+        //land that is lower, but too close to fly over
+        for (int i = 1; i <= lookAheadSamples; i++)
+        {
+            Vector3 sample = gearPosition + heading * (lookAheadDistance * i / lookAheadSamples);
+
+            if (hitsTerrain(sample, Vector3.down, minGroundHeight) == true)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Triggers and everything attached to a rigidbody, e.g. this aircraft or another one, are not
+    // land. The ray passes through them.
+    bool hitsTerrain(Vector3 origin, Vector3 direction, float distance)
+    {
+        RaycastHit hit;
+        while (distance > 0 && Physics.Raycast(origin, direction, out hit, distance))
+        {
+            if (hit.collider.isTrigger == false && hit.collider.attachedRigidbody == null)
+                return true;
+
+            //continue just behind the ignored surface
+            float step = hit.distance + 0.1f;
+            origin = origin + direction * step;
+            distance = distance - step;
+        }
+
+        return false;
+    }
 }
